The item store can only be paged by tapping the small prev and next buttons, and the new page replaces the old one instantly, so nothing shows which way the player moved. Players should also be able to turn pages with a sideways swipe or the left and right arrow keys, with the same click sound as the buttons. Whichever way the page is turned, the new one should slide in from the side it lies on. Swipes and arrow keys must do nothing past the first or last page, while the tutorial is open, or when another screen has focus. Calling SetPage directly should stay immediate.

The store is a paged screen whose only way to move between pages is the pair GoNext and GoPrev, which play a click and hand page + 1 or page - 1 to SetPage. The only key Update reads is Escape. Pages laid side by side invite a sideways drag, and a keyboard invites the arrow keys, yet neither does anything today. SetPage also switches page objects outright, so the player sees one set of items replaced by another with no cue about direction.

I treat these as one feature: turning a page should be easy to ask for and easy to read on screen. Input and slide meet in GoNext and GoPrev, because a swipe or an arrow key should feel exactly like the matching button. Routing the new input through those two methods gives the same click sound for free, and letting them start the slide means the buttons gain it as well.

The existing Escape condition already contains the rule the new input needs: the store must hold the ITEM_STORE focus and the tutorial must not be active. Repeating that condition for every new kind of input would be easy to get wrong later, so I turn it into the first branch of Update. If the store may not react, it ignores everything; otherwise Escape closes, and only if Escape is not pressed do the page controls get read. Escape itself keeps the same requirements as before.

That ordering matters for Close. It pops the focus and destroys the object, but Unity's Destroy takes effect only at the end of the frame, so the rest of Update still runs. With Escape and page input in separate branches, a frame that closes the store cannot also turn a page and play a second sound on the way out.

For the swipe I record the press position and judge the drag on release. Reading mouse button 0 covers both a desktop mouse and a finger, since Unity reports touches as mouse input by default. A drag counts only if its horizontal distance reaches a share of the screen width, 0.15 by default, and is larger than its vertical distance. A share of the width behaves consistently across resolutions, where a fixed pixel count would be a long drag on a small phone and a twitch on a dense tablet.

Take a screen 1000 pixels wide, with the store on page 0 and maxPage at 3. A press at (800, 500) released at (500, 520) gives a drag of -300 across and 20 up. Under the present lines nothing looks at it and the page stays 0. Under the new ones, 300 clears the threshold of about 150 and exceeds 20, the leftward direction means forward, and GoNext takes the page to 1. A release at (700, 500) instead covers only 100 pixels and is left alone as a tap.

The ends need a decision. GoNext on the last page relies on the clamp: the index stays put but the click still sounds. For the buttons that hardly matters, because the one pointing past the end is hidden. A swipe has no such hiding, and a confirming click for a move that does not happen would mislead. So the new input checks the page first and calls GoNext only below maxPage - 1 and GoPrev only above 0. On page 2 of 3, the right arrow is silent and changes nothing, while a direct GoNext call still clicks as it does now.

A drag can also straddle a change of state. Someone may press to dismiss the tutorial and release just after it disappears, or another screen may take focus while a finger is down. I clear the drag flag on every frame in which the store may not react, so a release counts only if its press was seen while the store was listening. The same rule covers the tap that opens the store: its press happened before this object existed, so its release starts nothing.

For the slide, the incoming page starts 600 local units to one side and travels back at 3000 units per second, about 0.2 seconds in all. Going forward it enters from the right, going back from the left, matching the direction of the swipe. I move only the incoming page. Sliding the outgoing one as well would require two active pages at once, whereas SetPage is built around having exactly one, and I would rather not weaken that for a short effect.

SetPage itself stays immediate. It is public and its contract is a clamped index with one active page, so a caller that jumps to a page probably expects it in place straight away. The main menu keeps a reference to this controller, so that promise is worth preserving. The slide therefore begins in a separate step after SetPage returns, and only if the index really changed and a page object exists for it.

The delicate part is the resting position. If a player swipes twice quickly, the second turn arrives while the first page is still offset, and hiding it there would leave it displaced the next time it is shown. SetPage therefore first puts any sliding page back where it belongs. With that guarantee I can read the resting position at the moment a slide starts, instead of recording all of them up front, because no page is ever displaced at that point. Moving towards zero with a clamped step also lands on exactly zero, so the last frame restores the position without drift.

I advance the slide with unscaled time. If the store is opened from somewhere that pauses the game by setting the time scale to zero, scaled time would freeze the page off to the side and its items would be out of reach. Unscaled time costs nothing otherwise. The distance, the speed and the swipe threshold are serialized fields, since the right distance depends on the scale of the interface layout and is best tuned in the inspector.

One thing needs checking on a device: a swipe that begins on a purchase button. The interface toolkit probably cancels a click once the pointer has moved far enough, but that depends on its settings, and a swipe must not also buy something. The default slide distance should be looked at in the same session, because 600 units suits a pixel-like layout and would be far too much in a world-scale one.

Tests should pin down the page index after a long left drag, a long right drag, a short drag and a mostly vertical one, and that arrow keys at either end change nothing and play nothing. Two turns in quick succession should leave the first page at its original local position. A direct SetPage call should show its page at rest at once, including in the middle of a slide. Escape should still close the store only with focus held and the tutorial closed, and the existing test that calls Close should need no change, as that method stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged item store screen. Start claims the ITEM_STORE input focus and, on the player's
  * first visit only, shows a tutorial in the current language. Each frame, Update closes the store
- * on Escape and shows or hides the prev/next buttons to match the current page. GoNext and GoPrev
- * play a click and move through SetPage, which clamps the index and activates one page object.
+ * on Escape, turns the page on an arrow key or a sideways swipe, and shows or hides the prev/next
+ * buttons to match the current page. GoNext and GoPrev play a click, move through SetPage, which
+ * clamps the index and activates one page object, and let the new page slide in from its side.
  * Close releases the focus that Start claimed and destroys the store.
  */
 using UnityEngine;
@@ -27,6 +28,24 @@
     public StoreItem[] item_list;
     public int maxPage = 3;
 
+    // Share of the screen width a drag must cover sideways before its release turns the page.
+    [SerializeField]
+    private float swipeThreshold = 0.15f;
+    // How far to the side an incoming page starts, in local units, and its speed per second.
+    [SerializeField]
+    private float slideDistance = 600f;
+    [SerializeField]
+    private float slideSpeed = 3000f;
+
+    // dragStart is only meaningful while isDragging is set.
+    private bool isDragging;
+    private Vector2 dragStart;
+
+    // The page sliding in (null when none), its resting place and the offset left to travel.
+    private Transform slidingPage;
+    private Vector3 slideHome;
+    private float slideOffset;
+
     [SerializeField]
     private GameObject exitButton;
 
@@ -100,20 +119,26 @@
                 tutorial.GetComponent<TutorialTextEditer>().label_text.text = "You may purchase Item with the Gems you have. We also have 'Package Products' with special discounts. You may check your purchased items in 'My Balloon'.";
             }
 
-            // While this object is active, Update ignores Escape.
+            // While this object is active, Update ignores Escape, the arrow keys and swipes.
             tutorial.SetActive(true);
         }
     }
 
     void Update()
     {
-        // Escape is ignored while the tutorial is open or another screen holds focus, so one key
-        // press cannot close both.
-        if(Input.GetKeyDown(KeyCode.Escape)
-            && Envirement.Instance.isFocus == Envirement.Focus.ITEM_STORE
-            && !tutorial.activeSelf)
+        // Keys and swipes are ignored while the tutorial is open or another screen holds focus, so
+        // one key press cannot close both. A drag in progress is dropped, so its release does nothing.
+        if(Envirement.Instance.isFocus != Envirement.Focus.ITEM_STORE || tutorial.activeSelf)
+        {
+            isDragging = false;
+        }
+        else if(Input.GetKeyDown(KeyCode.Escape))
         {
             Close();
+        }
+        else
+        {
+            HandlePageInput();
         }
         
         // Each button is toggled only when its state differs from the page, so SetActive is not
@@ -135,10 +160,15 @@
         {
             btn_next.SetActive(true);
         }
+
+        UpdateSlide();
     }
 
     public void SetPage(int p)
     {
+        // A page still sliding in goes back to its resting place before it can be hidden.
+        FinishSlide();
+
         // An out-of-range request snaps to the nearest end; with maxPage 3, a request for 3 gives
         // page 2 and -1 gives page 0.
         page = Mathf.Clamp(p, 0, maxPage - 1);
@@ -153,6 +183,45 @@
         }
     }
 
+    // Arrow keys and swipes go through the button handlers, so sound and slide are the same. Past
+    // either end nothing happens, just as the button for that direction is hidden there.
+    private void HandlePageInput()
+    {
+        int step = ReadSwipe();
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+
+        if(step > 0 && page < maxPage - 1)
+            GoNext();
+        else if(step < 0 && page > 0)
+            GoPrev();
+    }
+
+    // Returns 1 for a finished swipe to the left, -1 for one to the right and 0 for anything else.
+    // Mouse button 0 also covers touches, which Unity reports as mouse input by default.
+    private int ReadSwipe()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            isDragging = true;
+            dragStart = Input.mousePosition;
+            return 0;
+        }
+
+        if(!isDragging || !Input.GetMouseButtonUp(0))
+            return 0;
+
+        isDragging = false;
+        Vector2 drag = (Vector2)Input.mousePosition - dragStart;
+        float width = Mathf.Abs(drag.x);
+        if(width < Screen.width * swipeThreshold || width <= Mathf.Abs(drag.y))
+            return 0;
+
+        return drag.x < 0f ? 1 : -1;
+    }
+
     public void SetExitButton(bool b)
     {
         exitButton.SetActive(b);
@@ -163,13 +232,50 @@
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK, true, 0f);
         // At the last page the clamp keeps the index the same, so the click sound plays without
         // moving.
-        SetPage(page + 1);
+        TurnPage(1);
     }
 
     public void GoPrev()
     {
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK, true, 0f);
-        SetPage(page - 1);
+        TurnPage(-1);
+    }
+
+    // Moves one page and starts the slide: from the right going forward, from the left going back.
+    private void TurnPage(int step)
+    {
+        int from = page;
+        SetPage(page + step);
+
+        // Nothing slides if the clamp kept the page or maxPage exceeds the page objects.
+        if(page == from || page >= itemPages.Length)
+            return;
+
+        slidingPage = itemPages[page].transform;
+        slideHome = slidingPage.localPosition;
+        slideOffset = step * slideDistance;
+        slidingPage.localPosition = slideHome + Vector3.right * slideOffset;
+    }
+
+    private void UpdateSlide()
+    {
+        if(slidingPage == null)
+            return;
+
+        // Unscaled time keeps the slide running even if the game behind the store is paused.
+        slideOffset = Mathf.MoveTowards(slideOffset, 0f, slideSpeed * Time.unscaledDeltaTime);
+        slidingPage.localPosition = slideHome + Vector3.right * slideOffset;
+        if(slideOffset == 0f)
+            FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
+        if(slidingPage == null)
+            return;
+
+        slidingPage.localPosition = slideHome;
+        slidingPage = null;
     }
 
     public void Close()
